Code that draws a tree map item has to choose between the selected, hovered and hovered-selected strokes itself. Let the tree map's item contract answer which stroke applies for a given selection and hover state, falling back to the item's own stroke, so that the precedence is settled in one place.

The interfaces offer the state strokes as separate brushes: SelectedItemHoverStroke and HoveredItemStroke on the base contract, SelectedItemStroke on the one that items use. Nothing says which of them wins when an item is both selected and hovered, so each consumer has to write that choice itself. TreeMapItemView already does part of it: it takes SelectedItemStroke when the item is selected and otherwise the level's or leaf settings' stroke. Hover needs a further choice on top, and that is easy to get subtly different in another place.

I put the rule next to the brushes it reads, as members with default bodies. SfTreeMap implements these interfaces, so a member without a body would force a change there, while a default body leaves it compiling as it is. The hover choice belongs on the base contract, because both hover strokes are there. The full choice belongs on the item contract, because only that one has SelectedItemStroke. The ordinary stroke comes in as an argument, since it depends on the item's level or on the leaf settings, and the caller already works that out.

Take a tree map whose selected stroke is black, hovered stroke gray and hovered selected stroke blue, with an item whose own stroke is white. Today a caller gets these only as separate values and must combine them. With the new lookup, selected and hovered gives blue, hovered alone gives gray, selected alone gives black, and neither gives white. Hover is tested first, because otherwise the selected stroke would hide the hovered selected one.

Keyboard focus stays out of the rule: it has its own brush, and whether it should replace or accompany the others is a separate decision. Existing properties keep their meaning, and no current caller changes result. A default interface member is reached through the interface type, so a caller holding an SfTreeMap needs the cast that TreeMapItemView already uses for SelectedItemStroke. A test should use a stub with distinct brushes and pin all four combinations.

@@ -38,6 +38,13 @@
         Brush SelectedItemHoverStroke { get; }
 
         /// <summary>
+        /// Gets the stroke that a hovered item takes, selected or not.
+        /// </summary>
+        /// <param name="isSelected">Whether the hovered item is selected.</param>
+        /// <returns>The stroke of the hovered item.</returns>
+        Brush GetHoverStroke(bool isSelected) => isSelected ? this.SelectedItemHoverStroke : this.HoveredItemStroke;
+
+        /// <summary>
         /// Gets the stroke of the item that has keyboard focus.
         /// </summary>
         Brush KeyboardFocusedStroke { get; }
@@ -72,6 +79,16 @@
         /// Gets the stroke of a selected item.
         /// </summary>
         Brush SelectedItemStroke { get; }
+
+        /// <summary>
+        /// Gets the stroke that an item takes in its current state. Hovering goes before selection.
+        /// </summary>
+        /// <param name="isSelected">Whether the item is selected.</param>
+        /// <param name="isHovered">Whether the item is hovered.</param>
+        /// <param name="stroke">The item's own stroke, for when it is neither selected nor hovered.</param>
+        /// <returns>The stroke to draw the item with.</returns>
+        Brush GetItemStroke(bool isSelected, bool isHovered, Brush stroke) =>
+            isHovered ? this.GetHoverStroke(isSelected) : isSelected ? this.SelectedItemStroke : stroke;
 
         /// <summary>
         /// Raises the selection changed event.
